The cleanup at the start of the migration does not prepare the data for the keys that follow. It removes only rows that repeat all three columns, so a unit/employee pair stored once as responsible and once as not survives twice. The composite primary key on the pair then fails. Rows pointing at an organizational unit that no longer exists are also kept, so the foreign key to erp_OrganizationalUnit fails too. The cleanup should leave exactly one row per unit and employee, preferring the responsible one, and should drop rows that reference missing units as well as missing employees.

Today Up starts with a raw SQL batch. It deletes rows whose UserId is not found in erp_FichasEmpleados. It then creates erp_OrganizationalUnitEmployees_tmp, copies the rows in with SELECT DISTINCT over IdOrganizationalUnit, UserId and IsResponsible, drops the original table and renames the copy back with sp_rename. After that the schema steps rename UserId to IdUser and add a primary key on IdOrganizationalUnit plus IdUser. They also add indexes, and foreign keys to both erp_FichasEmpleados and erp_OrganizationalUnit.

The DISTINCT works on all three columns, but the key that follows covers only two of them. Say the table holds (5, A, 0), (5, A, 1) and (5, A, 1). The copy keeps (5, A, 0) and (5, A, 1), and AddPrimaryKey on (IdOrganizationalUnit, IdUser) then meets a duplicate (5, A) and the migration stops. A second gap has the same effect. The batch cleans orphans only on the employee side. A row such as (99, B, 0), where no unit 99 exists in erp_OrganizationalUnit, passes through untouched, and AddForeignKey on IdOrganizationalUnit rejects it. The comment above the batch claims the cleanup lets the foreign key be created, but it only covers one of the two foreign keys.

I want the batch rewritten so it does what the keys need. Orphans on both sides go, and duplicates are collapsed per (IdOrganizationalUnit, UserId). When a pair has conflicting flags, the row to keep is the responsible one. Losing a responsibility flag would silently demote a manager, while keeping it matches what the data most likely meant. Under the new lines the first example leaves a single (5, A, 1), and (99, B, 0) is deleted before any key is created.

The current shape of the batch would let me just swap DISTINCT for a GROUP BY into the temporary table. But SQL Server does not allow MAX over a bit column, so that needs casts. It also keeps the drop-and-rename dance, which throws away anything else that may hang off the original table, and it needs GO separators inside the Sql call. A ROW_NUMBER partitioned by the two key columns and ordered by IsResponsible descending, deleted through a common table expression where the row number is above 1, does the collapse in place. It needs no temporary table, no sp_rename and no GO. The previous statement has no terminator, so the WITH has to be preceded by a semicolon. Ordering by a bit column is allowed, so no cast is needed there.

For both orphan deletions I use NOT EXISTS with a correlated subquery instead of NOT IN. NOT IN would silently delete nothing if the subquery ever produced a NULL. The key columns are probably non-nullable, so this is about robustness, not a current bug. The orphan deletions run before the duplicate collapse, though the order does not affect which duplicate survives, because rows sharing a pair are either all orphans or none are. The batch still runs before RenameColumn, so it must keep using UserId, and the comment about renaming first stays true.

Down is unaffected in behaviour. The header already says that deleted rows are not restored. That statement now covers more rows, so I extend the header to say which rows go: orphans against either table, and extra rows per pair with the responsible one kept. I also replace the comment above the batch so it names both foreign keys and the primary key as the reasons for the cleanup. Nothing in the model mapping or the tests depends on the temporary table, because they work on IdOrganizationalUnit, the employee id and IsResponsible.

A test against a seeded database should pin down three cases. A pair with both flag values ends up as one row with IsResponsible true. A pair repeated identically ends up as one row. Rows referencing a missing unit or a missing employee are gone. After that, Up must complete and create both foreign keys and the composite key.

@@ -1,8 +1,10 @@
 /*
  * Reshapes the table linking employees to organizational units into a keyed, indexed form. Up
- * first deletes rows whose UserId has no match in erp_FichasEmpleados and rebuilds the table from
- * its distinct rows. It then renames UserId to IdUser and adds primary keys, indexes and cascading
- * foreign keys. Down reverses the schema steps, but does not bring back the deleted rows.
+ * first deletes rows whose UserId has no match in erp_FichasEmpleados or whose
+ * IdOrganizationalUnit has no match in erp_OrganizationalUnit, and keeps a single row per unit and
+ * employee, preferring the one marked as responsible. It then renames UserId to IdUser and adds
+ * primary keys, indexes and cascading foreign keys. Down reverses the schema steps, but does not
+ * bring back the deleted rows.
  */
 namespace Elnetro.WorkTracker.DAL.DB.Migrations
 {
@@ -12,28 +14,26 @@
     {
         public override void Up()
         {
-            // Deleting orphan rows here lets the foreign key to erp_FichasEmpleados be created
-            // later. Copying only distinct rows into a new table and renaming it back removes rows
-            // that repeat all three columns.
+            // Deleting orphan rows on both sides lets the foreign keys to erp_FichasEmpleados and
+            // erp_OrganizationalUnit be created later. Collapsing duplicates per unit and employee,
+            // keeping the responsible row when the flags disagree, lets the composite primary key
+            // be created; rows that differ only in IsResponsible would otherwise collide on it.
             Sql(@"
                     --Elimina registros con clave foranea inexistente.
-                    DELETE FROM erp_OrganizationalUnitEmployees WHERE UserId NOT IN (SELECT IdUser FROM erp_FichasEmpleados)
-    
-                    --Elimina duplicados
-                    CREATE TABLE [dbo].[erp_OrganizationalUnitEmployees_tmp](
-	                    [IdOrganizationalUnit] [int] NOT NULL,
-	                    [UserId] [uniqueidentifier] NOT NULL,
-                        [IsResponsible] [bit] NOT NULL
+                    DELETE FROM erp_OrganizationalUnitEmployees
+                    WHERE NOT EXISTS (SELECT 1 FROM erp_FichasEmpleados f WHERE f.IdUser = erp_OrganizationalUnitEmployees.UserId)
+
+                    DELETE FROM erp_OrganizationalUnitEmployees
+                    WHERE NOT EXISTS (SELECT 1 FROM erp_OrganizationalUnit u WHERE u.IdOrganizationalUnit = erp_OrganizationalUnitEmployees.IdOrganizationalUnit)
+
+                    --Elimina duplicados por unidad y empleado, conservando el registro responsable si lo hay.
+                    ;WITH Duplicados AS (
+                        SELECT ROW_NUMBER() OVER (
+                            PARTITION BY IdOrganizationalUnit, UserId
+                            ORDER BY IsResponsible DESC) AS Fila
+                        FROM erp_OrganizationalUnitEmployees
                     )
-                    GO
-
-                    INSERT INTO [dbo].[erp_OrganizationalUnitEmployees_tmp]
-                    SELECT DISTINCT IdOrganizationalUnit, UserId, IsResponsible from erp_OrganizationalUnitEmployees
-
-                    DROP TABLE [erp_OrganizationalUnitEmployees]
-                    GO
-
-                    sp_rename 'erp_OrganizationalUnitEmployees_tmp', 'erp_OrganizationalUnitEmployees'");
+                    DELETE FROM Duplicados WHERE Fila > 1");
 
             // The column must be renamed first, because the key, index and foreign key calls below
             // all refer to IdUser.
